The code that derives a job's teaching proof is hard to follow and can reuse a stale proof. One long method gathers field kinds, fills three caches and reads the learned maps, with nested blocks whose indentation hides where they end. It also joins type names, field names and kinds with plain separators, so two different sets of active definitions can look identical and an earlier proof is served for the wrong one. Different definitions must never be taken for each other, and each stage should be readable on its own. Proofs, caching rules and callers otherwise stay as they are.

ReadTeachingProof does several jobs in one body. It collects the kinds of the active fields, reads three revisions, checks a merged cache, rebuilds field parts and a table part under a lock, and finally reads seven tables of learned maps. The rebuilding part sits inside an if and a lock, yet its statements are written at the same depth as the braces that enclose them. A reader has to count braces to learn what runs under the lock and what runs only on a cache miss.

The more serious trouble is the text that stands for the field kinds. It is built as type, a bar, field, an equals sign and kind, with semicolons between entries. Nothing escapes those characters when they occur in a name. The same expression is written out twice, once inside the whole-proof key and once for the per-field cache, so both caches share the ambiguity.

A concrete pair shows it. Suppose the only active type is "A|B" with a field "C" of kind currency. The present text is A|B|C=currency. Now the definitions change so that the only active type is "A" with a field "B|C" of kind currency. The present text is again A|B|C=currency. With revisions 4, 7 and 2 the whole-proof key is 4/7/2/A|B|C=currency both times.

In that case the merged cache answers with the proof derived under the earlier definitions, as long as none of the three revisions moves. I expect a change of definitions alone does not move them, since they are the revisions of the answers, the table truth and the table predictions, but that is worth checking. Even if the answers did move, the per-field cache compares the same ambiguous text, so it would still accept an unchanged field's old proof although its kind may now be absent.

I want a representation where the boundary between parts cannot be confused with their content. Serializing the names and kinds as one JSON array of strings does that, because quotes inside a value are escaped. The two definitions above become ["A|B","C","currency"] and ["A","B|C","currency"]. With the same revisions the keys now differ, so the second call misses and derives a proof for its own definitions.

A flat array is enough. Every entry contributes exactly three strings, so the position of a string says whether it is a type, a field or a kind, and no nesting is needed. Picking a rarer separator would only make the collision less likely. Refusing such characters in names would change what users may define, which nobody asks for.

The signature should be computed once and handed to both caches. Then the two comparisons cannot drift apart, and the whole-proof key simply ends with it. The text lives only in the cache entries this method writes, so no stored format changes. With no active fields the text goes from empty to [], and a job without a field cache entry still has a null signature that matches neither.

For the structure, I keep ReadTeachingProof as the outline: kinds, revisions, cache check, rebuild, copy, maps. Collecting kinds becomes its own step, as do the signature, the per-field merge and the reading of maps. The per-field loop is the longest stretch, and moving it into a method puts its statements at the depth they already have, so its reuse logic stays as it stands.

The table part stays in the outline. It needs both the confirmed truth and the table prediction parts, and it is short once the field work is gone. Splitting it off would mean passing several values through for a dozen lines. It reads well next to the place where the merged proof is cached, and its signature still depends only on the truth and table revisions.

The condition for reusing anything, incremental derivations on and a truth revision of at least zero, is tested three times, once of them in negated form. I name it once before the first cache check. A truth supplied by the caller while incremental derivations are off carries revision -1, so the flag is false and every part is rebuilt, exactly as the separate tests decide now. The table check becomes the negated flag or a missing entry or a different signature, which is the same decision.

Locking must not change. The caches are guarded by the lock on _ledgerProofs, so the per-field step has to run while its caller holds that lock, and its comment should say so. The order inside the lock also stays: field parts are merged first, then the table part, then the merged proof is stored. The maps are still added to a clone, so the cached proof never picks them up.

The map reading has a smaller awkwardness. A tuple element called pattern actually holds a column name, and whether a row is inherited is worked out from the table's name prefix. I state the inherited flag beside each table instead. The two field map tables both count in built_from, so that column can stand in the query directly, while the other five tables still need a count column, since the numeric ones use built_from_documents. The table order and the zero for a null count remain.

Callers need nothing new. One passes the job's id, its document types, a transaction and a table truth, and the signature and return type stay as they are. What such a caller can notice is only the correct proof where two sets of definitions used to be confused, plus one rebuild when the definitions really differ in that way. For ordinary names such as INVOICE and TOTAL the reuse pattern is the same as before.

A test should derive a proof with incremental derivations on for type "A|B" and field "C", then ask again for type "A" and field "B|C" with the same stored answers, and compare the second result with one from a fresh store. A second test should repeat an unchanged call and expect an equal proof. A third should supply a table truth with incremental derivations off and see that it is honoured. Finally, one row in each of the seven map tables should show that only the three inherited ones are flagged as inherited.

@@ -34,13 +34,8 @@
         string jobId, IReadOnlyList<JobDocumentTypeDefinition> types,
         SqliteTransaction? transaction, ConfirmedTableTruthReplay? tableTruth = null)
     {
-        // Keys are the trimmed, upper-cased type name paired with the upper-cased field name, and
-        // only active types count. TryAdd keeps the first kind when two active types map to the
-        // same pair.
-        var fieldKinds = new Dictionary<(string DocumentType, string Field), string>();
-        foreach (var type in types.Where(t => t.Status == "active"))
-            foreach (var field in type.Fields)
-                fieldKinds.TryAdd((type.Name.Trim().ToUpperInvariant(), field.Name.ToUpperInvariant()), field.Kind);
+        var fieldKinds = TeachingFieldKinds(types);
+        var kindSignature = TeachingKindSignature(fieldKinds);
 
         var answers = DedicatedAnswerParts(jobId, transaction);
         // A caller-supplied truth is used only when incremental derivations are off, and it
@@ -50,39 +45,89 @@
         var (truth, truthRevision) = tableTruth is not null && !IncrementalDerivations
             ? (tableTruth, -1L) : ConfirmedTableTruthWithRevision(jobId, transaction);
         var tables = FirstTablePredictionParts(jobId, transaction);
+        // Cached parts are reused only under incremental derivations with a real truth revision.
+        var reusable = IncrementalDerivations && truthRevision >= 0;
         // The whole-proof key joins the three revisions with the field-kind signature, for example
-        // "4/7/2/INVOICE|TOTAL=currency". A change in any answer, truth or table revision, or in
-        // any active field kind, misses this cache.
-        var key = $"{answers.Revision}/{truthRevision}/{tables.Revision}/{string.Join(";", fieldKinds.Select(pair => $"{pair.Key.DocumentType}|{pair.Key.Field}={pair.Value}"))}";
+        // 4/7/2/["INVOICE","TOTAL","currency"]. A change in any answer, truth or table revision, or
+        // in any active field kind, misses this cache.
+        var key = $"{answers.Revision}/{truthRevision}/{tables.Revision}/{kindSignature}";
 
         TeachingProof? demonstrated = null;
         // This lock on _ledgerProofs also guards _fieldProofs and _tableProofs, which are only
         // touched inside it.
         lock (_ledgerProofs)
-            if (IncrementalDerivations && truthRevision >= 0 &&
-                _ledgerProofs.TryGetValue(jobId, out var cached) && cached.Signature == key)
+            if (reusable && _ledgerProofs.TryGetValue(jobId, out var cached) && cached.Signature == key)
                 demonstrated = cached.Proof;
         if (demonstrated is null)
         {
-        demonstrated = new TeachingProof();
-        // The field-level cache depends only on field kinds, not on revisions, so a changed kind
-        // invalidates every per-field proof of the job.
-        var signature = string.Join(";", fieldKinds.Select(pair => $"{pair.Key.DocumentType}|{pair.Key.Field}={pair.Value}"));
-        lock (_ledgerProofs)
-        {
+            lock (_ledgerProofs)
+            {
+                demonstrated = new TeachingProof();
+                MergeTeachingFieldParts(demonstrated, jobId, fieldKinds, kindSignature, reusable, transaction);
+                // Table parts depend only on the truth and table revisions, not on field kinds.
+                var tableSignature = $"{truthRevision}/{tables.Revision}";
+                if (!reusable || !_tableProofs.TryGetValue(jobId, out var tableCache) ||
+                    tableCache.Signature != tableSignature)
+                {
+                    var tableProof = new TeachingProof();
+                    // Each document with truth rows is recorded against its first-table prediction
+                    // parts, or the default value when it has none.
+                    foreach (var (documentId, truthRows) in truth.RowsByDocument)
+                        tableProof.RecordTable(documentId, tables.Parts.GetValueOrDefault(documentId), truthRows);
+                    _tableProofs[jobId] = tableCache = (tableSignature, tableProof);
+                }
+                demonstrated.MergeFrom(tableCache.Proof);
+                // The merged proof is cached under the full key, so the next call with the same key
+                // skips all per-field and table work.
+                _ledgerProofs[jobId] = (key, demonstrated);
+            }
+        }
+        // The layout field and table maps are added to a copy, so the cached proof stays as derived.
+        var result = demonstrated.Clone();
+        AddTeachingMaps(result, jobId, transaction);
+        return result;
+    }
+
+    // The kind of every field of the active types. Keys are the trimmed, upper-cased type name paired
+    // with the upper-cased field name. TryAdd keeps the first kind when two active types map to the
+    // same pair.
+    private static Dictionary<(string DocumentType, string Field), string> TeachingFieldKinds(
+        IReadOnlyList<JobDocumentTypeDefinition> types)
+    {
+        var fieldKinds = new Dictionary<(string DocumentType, string Field), string>();
+        foreach (var type in types.Where(t => t.Status == "active"))
+            foreach (var field in type.Fields)
+                fieldKinds.TryAdd((type.Name.Trim().ToUpperInvariant(), field.Name.ToUpperInvariant()), field.Kind);
+        return fieldKinds;
+    }
+
+    // The field kinds as one JSON array of type, field and kind in turn, so names that contain
+    // separator characters cannot make two different sets of definitions look the same.
+    private static string TeachingKindSignature(Dictionary<(string DocumentType, string Field), string> fieldKinds) =>
+        JsonSerializer.Serialize(fieldKinds
+            .SelectMany(pair => new[] { pair.Key.DocumentType, pair.Key.Field, pair.Value })
+            .ToArray());
+
+    // Merges the proof of every answered field into the job's proof and renews the per-field cache.
+    // The caller holds the lock on _ledgerProofs. The cache depends only on field kinds, not on
+    // revisions, so a changed kind invalidates every per-field proof of the job.
+    private void MergeTeachingFieldParts(
+        TeachingProof demonstrated, string jobId,
+        Dictionary<(string DocumentType, string Field), string> fieldKinds, string kindSignature,
+        bool reusable, SqliteTransaction? transaction)
+    {
         // A job with no entry yields a default tuple whose Signature is null. That never equals
-        // the joined signature, so Proofs is never dereferenced in that case.
-        var fieldSignature = _fieldProofs.GetValueOrDefault(jobId);
+        // the kind signature, so Proofs is never dereferenced in that case.
+        var cachedFields = _fieldProofs.GetValueOrDefault(jobId);
         var fieldProofs = new Dictionary<(string DocumentId, string FieldId), (long Version, List<DedicatedAnswer> Answers, TeachingProof? Proof)>();
         var key_answer = DedicatedAnswerIndex(jobId, transaction);
         foreach (var itemKey in key_answer.ByKey.Keys)
         {
             var version = key_answer.KeyVersions[itemKey];
-            // A cached per-field entry is considered only under incremental derivations with a
-            // real truth revision and an unchanged kind signature.
-            var cached_answer = IncrementalDerivations && truthRevision >= 0 &&
-                fieldSignature.Signature == signature &&
-                fieldSignature.Proofs.TryGetValue(itemKey, out var value)
+            // A cached per-field entry is considered only when reuse is allowed and the kind
+            // signature is unchanged.
+            var cached_answer = reusable && cachedFields.Signature == kindSignature &&
+                cachedFields.Proofs.TryGetValue(itemKey, out var value)
                 ? value : default;
             // Exact reuse: the key's answer version is unchanged, so the cached proof is merged as
             // is.
@@ -125,56 +170,40 @@
         }
         // The job's field cache is replaced wholesale, so keys no longer present in the answer
         // index drop out.
-        _fieldProofs[jobId] = (signature, fieldProofs);
-        // Table parts depend only on the truth and table revisions, not on field kinds.
-        var tableSignature = $"{truthRevision}/{tables.Revision}";
-        if (!IncrementalDerivations || truthRevision < 0 ||
-            !_tableProofs.TryGetValue(jobId, out var tableCache) || tableCache.Signature != tableSignature)
-        {
-            var tableProof = new TeachingProof();
-            // Each document with truth rows is recorded against its first-table prediction parts,
-            // or the default value when it has none.
-            foreach (var (documentId, truthRows) in truth.RowsByDocument)
-                tableProof.RecordTable(documentId, tables.Parts.GetValueOrDefault(documentId), truthRows);
-            _tableProofs[jobId] = tableCache = (tableSignature, tableProof);
-        }
-        demonstrated.MergeFrom(tableCache.Proof);
-        // The merged proof is cached under the full key, so the next call with the same key skips
-        // all per-field and table work.
-        _ledgerProofs[jobId] = (key, demonstrated);
-        }
-        }
-        var result = demonstrated.Clone();
-        // The layout field and table maps are added to a copy, so the cached proof stays as derived.
-        foreach (var (table, pattern) in new[] {
-            ("layout_field_maps", "built_from"), ("inherited_layout_field_maps", "built_from") })
-        {
-            // Table names and column names are interpolated from the fixed arrays here, and only
-            // the job id is bound as a parameter.
+        _fieldProofs[jobId] = (kindSignature, fieldProofs);
+    }
+
+    // Adds the job's own and inherited layout field and table maps, read from the database each call.
+    private void AddTeachingMaps(TeachingProof result, string jobId, SqliteTransaction? transaction)
+    {
+        foreach (var (table, inherited) in new[] {
+            ("layout_field_maps", false), ("inherited_layout_field_maps", true) })
+        {
+            // Table names, and below the count columns, are interpolated from the fixed arrays
+            // here, and only the job id is bound as a parameter.
             using var maps = _connection.CreateCommand();
             maps.Transaction = transaction;
-            maps.CommandText = $"SELECT layout_id,field_name,{pattern} FROM {table} WHERE job_id=$job;";
+            maps.CommandText = $"SELECT layout_id,field_name,built_from FROM {table} WHERE job_id=$job;";
             maps.Parameters.AddWithValue("$job", jobId);
             using var map = maps.ExecuteReader();
             // Rows from the inherited_ tables are flagged as inherited.
-            while (map.Read()) result.AddFieldMap(map.GetString(0), map.GetString(1), map.GetInt32(2),
-                table.StartsWith("inherited_", StringComparison.Ordinal));
+            while (map.Read()) result.AddFieldMap(map.GetString(0), map.GetString(1), map.GetInt32(2), inherited);
         }
         // The numeric table maps take their count from built_from_documents. Only the inherited_
         // tables are flagged inherited, and learning_table_routes never is.
-        foreach (var (table, pattern) in new[] {
-            ("layout_table_maps", "built_from"), ("inherited_layout_table_maps", "built_from"),
-            ("layout_numeric_table_maps", "built_from_documents"), ("inherited_layout_numeric_table_maps", "built_from_documents"),
-            ("learning_table_routes", "built_from") })
+        foreach (var (table, countColumn, inherited) in new[] {
+            ("layout_table_maps", "built_from", false), ("inherited_layout_table_maps", "built_from", true),
+            ("layout_numeric_table_maps", "built_from_documents", false),
+            ("inherited_layout_numeric_table_maps", "built_from_documents", true),
+            ("learning_table_routes", "built_from", false) })
         {
             using var tables_from = _connection.CreateCommand();
             tables_from.Transaction = transaction;
-            tables_from.CommandText = $"SELECT layout_id,{pattern} FROM {table} WHERE job_id=$job;";
+            tables_from.CommandText = $"SELECT layout_id,{countColumn} FROM {table} WHERE job_id=$job;";
             tables_from.Parameters.AddWithValue("$job", jobId);
             using var rows = tables_from.ExecuteReader();
-            while (rows.Read()) result.AddTableMap(rows.GetString(0), rows.IsDBNull(1) ? 0 : rows.GetInt32(1), table.StartsWith("inherited_", StringComparison.Ordinal));
-        }
-        return result;
+            while (rows.Read()) result.AddTableMap(rows.GetString(0), rows.IsDBNull(1) ? 0 : rows.GetInt32(1), inherited);
+        }
     }
 
     // Records that a document was typed under the job's newest tuning, provided that tuning is still
